When a dashboard tile setting fails validation, the result does not say which tile is at fault. The three failure messages are fixed texts with no tile name, position or flags, and the duplicate position text also appears when no setting in the list holds the position at all. Developers investigating a rejected dashboard have to step through the rules by hand. In debug builds, each failed check should write a line to the debug output naming the tile, its values and the cause, including which tiles share a position. Validation results and message texts must stay as they are.

The three Must rules in the constructor each pass a single property value to a check and attach a constant text. The texts are "Duplicate tile positon detected", "Tile cannot be toggled if module is not enabled" and "Error with dashboard tile positon". None carries the tile name, and the checks themselves receive only the position or the toggled flag, so at the point of failure nothing knows which tile it is looking at.

The duplicate check has a second problem. It returns true only when exactly one setting in DashboardSettings has the given position, so it fails on a count of two or more and equally on a count of zero. Zero happens when the setting being validated is not in the list, or when its position differs from the one the list holds. The text then reports a duplicate that does not exist, which sends whoever is debugging in the wrong direction.

Take three tiles A, B and C at positions 1, 2 and 2, all enabled and toggled. Validating B counts two holders of position 2, so today the only outcome is "Duplicate tile positon detected". With the new lines that same failure is still returned, and a debug build also writes: DashboardSettingValidator: tile 'B' failed (position 2, enabled True, toggled True): position is held by B, C. Tile A has one holder for position 1, passes, and writes nothing.

Now validate a tile D at position 3 against that same list. The count is zero, the check returns false and the text is again the duplicate one. The new output for D ends with "no setting in the list has this position", which points at the list handed to the validator and not at a clash. I keep the failure itself, because whether a missing setting ought to pass is a question of validation rules, and this work is only about explaining outcomes.

The obvious alternative is to put the tile name into the WithMessage texts. I decide against it because those texts travel with the result, and something further up probably shows them to a user or compares them. That is also why the spelling "positon" stays untouched. Debug output gives the developer the detail without altering what the validator returns. The program builds this validator in FLValidator from a list of settings, and that construction keeps working because the constructor signature does not change.

To get at the tile I use the form of Must that takes both the object and the property value. Each rule calls the same check as before, stores its answer, writes the diagnostic only if the answer is false, and returns the answer unchanged. Writing from inside the check methods would not work as well: they are public, they take just one value, and giving them the whole setting would change their signatures for anyone who calls them directly.

The formatting lives in one private method so that all three failures have the same shape, with a second one for the duplicate case that gathers the names of the holders. Both carry Conditional("DEBUG"), so in a release build the calls disappear, along with the extra pass over the list and the string building. Since the calls sit only in the failing branch, a valid dashboard costs nothing extra in a debug build either. The one new import is System.Diagnostics, which supplies both the attribute and Debug.

Two values need care. The duplicate check accepts an int?, so a position can be null, and plain formatting would print that as an empty gap. The diagnostic writes the word null instead, so an unset position is not mistaken for a formatting slip or for 0. The other is the pair of flags: printing enabled and toggled on every line matters because one setting can break several rules, for instance an untoggled tile left on a position that another tile also holds. It then produces two lines with the same values and different causes, and the two can be read together.

A test should first pin what must not move: for positions 1, 2 and 2, the settings at 2 fail with the existing duplicate text and the one at 1 does not, and the toggled and untoggled rules keep their texts. In a debug build, a listener on the debug output can then check that a clash names both holders, that a setting absent from the list is described as having no holder, and that a passing setting writes nothing.

@@ -8,6 +8,7 @@
 using FluentValidation;
 using CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -27,15 +28,39 @@
             {
                 // The check counts all settings in the list with this position and passes only on
                 // exactly one, so positions 1, 2, 2 make position 2 fail.
-                RuleFor(o => o.Position).Must(DuplicateTilePostionCheck).WithMessage("Duplicate tile positon detected");
+                RuleFor(o => o.Position).Must((o, position) =>
+                {
+                    bool passed = DuplicateTilePostionCheck(position);
+                    if (!passed)
+                    {
+                        WriteDuplicatePositionDiagnostic(o);
+                    }
+                    return passed;
+                }).WithMessage("Duplicate tile positon detected");
             });
             When(o => o.IsEnabled == false, () =>
             {
-                RuleFor(o => o.IsToggled).Must(ToggledWhenNotEnabledCheck).WithMessage("Tile cannot be toggled if module is not enabled");
+                RuleFor(o => o.IsToggled).Must((o, isToggled) =>
+                {
+                    bool passed = ToggledWhenNotEnabledCheck(isToggled);
+                    if (!passed)
+                    {
+                        WriteFailureDiagnostic(o, "tile is toggled but its module is not enabled");
+                    }
+                    return passed;
+                }).WithMessage("Tile cannot be toggled if module is not enabled");
             });
             When(o => o.IsToggled == false, () =>
             {
-                RuleFor(o => o.Position).Must(UnToggledTileZeroPositionCheck).WithMessage("Error with dashboard tile positon");
+                RuleFor(o => o.Position).Must((o, position) =>
+                {
+                    bool passed = UnToggledTileZeroPositionCheck(position);
+                    if (!passed)
+                    {
+                        WriteFailureDiagnostic(o, "tile is not toggled but its position is not 0");
+                    }
+                    return passed;
+                }).WithMessage("Error with dashboard tile positon");
             });
 
         }
@@ -77,5 +102,27 @@
             }
             return false;
         }
+
+        //Diagnostics, written in debug builds only
+        [Conditional("DEBUG")]
+        private void WriteDuplicatePositionDiagnostic(DashboardSetting setting)
+        {
+            // The check also fails when no setting in the list has the position, so the holders
+            // are named to tell that case from a real clash.
+            List<string> holders = DashboardSettings.Where(x => x.Position == setting.Position).Select(x => x.TileName).ToList();
+            string detail = holders.Count == 0
+                ? "no setting in the list has this position"
+                : "position is held by " + string.Join(", ", holders);
+            WriteFailureDiagnostic(setting, detail);
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteFailureDiagnostic(DashboardSetting setting, string detail)
+        {
+            string position = setting.Position == null ? "null" : setting.Position.ToString();
+            Debug.WriteLine(string.Format(
+                "DashboardSettingValidator: tile '{0}' failed (position {1}, enabled {2}, toggled {3}): {4}",
+                setting.TileName, position, setting.IsEnabled, setting.IsToggled, detail));
+        }
     }
 }
